In the name search result window, pressing search for a second name leaves the rows found for the first one on screen, fully usable, until a new list arrives. Nobody can tell whether those rows answer the new name, and it is easy to act on the wrong person. An old "no data" text misleads in the same way, also when the window is reopened.

While a new search is unanswered, earlier rows should look inactive and ignore taps, and the old "no data" text should be gone. If no list arrives within about ten seconds, drop the old rows and tell the user the search timed out.

The search button's handler does very little today. After the empty-name check it writes the typed text to DataManager.Search_Name, and its own comment says nothing else is triggered there. The answer comes later through the Refresh_UserList_Txl event, and only then does the list get new data. Between those two moments the view is not touched at all, so whatever the previous search produced simply stays.

Take a window that shows rows for "AAA". The user types "BBB" and presses search. Under the present lines Search_Name becomes "BBB", the input reads "BBB", and the "AAA" rows below it remain bright and tappable. Nothing marks them as old. If the answer is slow or never comes, that mismatch lasts as long as the window is open. With the new lines the same press dims the "AAA" rows to 0.4 alpha and makes them ignore taps at once, and the next user list puts the list back to full strength just before its data is set.

I consider simply hiding the list on every press, since Show already does that when the window opens. It is less code, but the screen would flash empty on each search, and a blank area says nothing about whether something is on its way. Dimming keeps the layout steady and still shows that the rows are no longer current. A CanvasGroup on the list object does this for all rows together, so the row renderer needs no knowledge of it. I reuse a CanvasGroup if the object already carries one, because a second cannot be added to the same object.

The wait must not start on every press. If the name equals the current Search_Name and the list is showing, those rows already belong to that name, or a wait for it is already running. Dimming again would be wrong in the first case, and restarting the clock would be pointless in the second. So pressing search again on "BBB" while its rows are up leaves them bright. When the list is hidden, the same name does start a wait, which matters for a retry after a timeout and for a press made before the first list arrives. I start the wait before assigning Search_Name, because the comparison needs the old value.

A wait also needs an end when no list comes, otherwise the rows would stay grey for good. I use a coroutine on the window with a limit of ten seconds. When it runs out, the list is hidden, its normal look is restored for next time, and Alert.Show tells the user that the search timed out, the same way the empty-name case already speaks to the user. Restoring the old rows instead would bring back the very confusion this is meant to remove. Ten seconds is my judgement; how often the rest of the program refreshes the list still has to be checked against it.

A timeout does not close the door on the answer. The listener stays registered, so a list arriving after twelve seconds activates the list object and fills it as usual. The handler ends the wait only inside the branch where the payload really is a user list. Any other payload leaves both the view and the running wait alone, which fits the rule that such payloads are ignored.

The no-data text has the same fault as the rows. If "AAA" found nothing, its text would still be there while "BBB" is pending, and it would read as the answer for "BBB". Starting a wait therefore hides it. Show has a matching gap: it hides the list but leaves that text alone, so a reopened window can greet the user with an earlier verdict. I hide it there too, and an empty list that arrives still brings it up.

The lifetime needs some care. OnDisable drops the event listener, so from then on no answer can end a wait; I end it in that same place, which also resets the look. Show ends it as well, because the window can be asked to show while it is already open with a search pending, and a timeout left over from the previous name must not hide the new list. The coroutine clears its own reference before calling the common ending method, so it never tries to stop itself.

One limit remains. The event payload is a plain list of users and carries no search name, so a late list for "AAA" that arrives after "BBB" is pressed still ends the wait. Telling the two apart would need the sender to pass the name along, which is a different piece of work. The window is opened by its name from elsewhere and existing checks look up rows under its List object, so I keep the object names, the constant and the Show signature as they are.

Tests should pin down a second name dimming the rows and blocking taps, and a list restoring them. They should also cover the same name leaving visible rows bright, a foreign payload not ending the wait, and a silent ten seconds ending with the list hidden and the alert shown. A last case reopens the window after an empty result and expects no no-data text until a list arrives.

@@ -3,8 +3,11 @@
  * Search_queryFlag to "1" and hides the list. A "Refresh_UserList_Txl" event then delivers a
  * List<UserInfo>, which is bound to TxlUserListItemRender rows. The listener is registered only
  * while the window is enabled. Hiding clears the name and resets the flag to "0".
+ * Searching another name dims and locks the old rows until the next list arrives. If none arrives
+ * within WAIT_SECONDS, the old rows are hidden and the user is told.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +23,22 @@
 	private InputField _inputName;
 	private GameObject _goTextNoListData;
 	private UIList _list;
+
+	//等待查询结果的最长秒数
+	private const float WAIT_SECONDS = 10f;
+	//等待期间旧列表的透明度
+	private const float WAIT_ALPHA = 0.4f;
+	private CanvasGroup _listGroup;
+	private Coroutine _waitCoroutine;
 	private void Awake()
 	{
 		_goTextNoListData = transform.FindInChildren("TextNoListData").gameObject;
 		_list = transform.FindInChildren("List").gameObject.AddComponent<UIList>();
+		_listGroup = _list.GetComponent<CanvasGroup>();
+		if (_listGroup == null)
+		{
+			_listGroup = _list.gameObject.AddComponent<CanvasGroup>();
+		}
 		_btnPre = transform.FindInChildren("BtnPre").GetComponent<Button>();
 		_btnPre.onClick.AddListener(ClkBtnPre);
 		_inputName = transform.FindInChildren("InputName").GetComponent<InputField>();
@@ -40,9 +55,50 @@
 			Alert.Show("查询名称不能为空");
 			return;
 		}
-		// Only updates shared search state; nothing else is triggered here.
+		// Visible rows for the same name are already the answer, or are already being waited for.
+		if (inputText != DataManager.Search_Name || !_list.gameObject.activeSelf)
+		{
+			BeginWait();
+		}
+		// Only updates shared search state; the list comes later with Refresh_UserList_Txl.
 		DataManager.Search_Name = inputText;
 	}
+
+	private void BeginWait()
+	{
+		EndWait();
+		_goTextNoListData.SetActive(false);
+		SetListUsable(false);
+		_waitCoroutine = StartCoroutine(WaitForResult());
+	}
+
+	private void EndWait()
+	{
+		if (_waitCoroutine != null)
+		{
+			StopCoroutine(_waitCoroutine);
+			_waitCoroutine = null;
+		}
+		SetListUsable(true);
+	}
+
+	private void SetListUsable(bool usable)
+	{
+		_listGroup.alpha = usable ? 1f : WAIT_ALPHA;
+		_listGroup.interactable = usable;
+		_listGroup.blocksRaycasts = usable;
+	}
+
+	private IEnumerator WaitForResult()
+	{
+		yield return new WaitForSeconds(WAIT_SECONDS);
+		_waitCoroutine = null;
+		// The rows still belong to the previous name, so they must not come back.
+		_list.gameObject.SetActive(false);
+		EndWait();
+		Alert.Show("查询超时，请稍后重试");
+	}
+
 	private void ClkBtnPre()
 	{
 		Hide();
@@ -59,7 +115,9 @@
 	{
 		base.Show(obj);
 
+		EndWait();
 		_list.gameObject.SetActive(false);
+		_goTextNoListData.SetActive(false);
 		_inputName.text = DataManager.Search_Name;
 		DataManager.Search_queryFlag = "1";
 
@@ -68,6 +126,7 @@
 	private void OnDisable()
 	{
 		EventCenter.RemoveEventListener("Refresh_UserList_Txl", HandlerRefreshUserList);
+		EndWait();
 	}
 
 	private void OnEnable()
@@ -82,6 +141,7 @@
 		// list shows the no-data text instead.
 		if (listUserInfo != null)
 		{
+			EndWait();
 			_list.gameObject.SetActive(true);
 			_list.SetData<TxlUserListItemRender>(listUserInfo);
 			if (listUserInfo.Count > 0)
